The landing setting object exposes members 0 to 12, but its metadata describes only the first three: PitchMax, Pitch and FlareAlt. Nothing is registered about where FlareSec, the sink rates, Repos, AbortThr, StartAlt, Speed, the accelerations or BrakeAcc sit in the packed struct, or how wide they are. Anything that locates a member through that metadata therefore has nothing to go on for ten of the thirteen ids.

Please make the metadata cover every member, with the correct byte offset and width for each. What is registered for ids 0 to 2 must stay as it is.

The class describes itself in two ways that do not agree. Its header says that callers use member ids 0 to 12 and that the count 13 goes to Init, yet InitMetaData computes only offset0, offset1 and offset2 and calls InitMetaMember only for those three. So the object announces thirteen members and then gives a position and a width for PitchMax, Pitch and FlareAlt alone. FlareSec onwards is left without any registration from this method.

The cause is simply that the method stops early. Nothing about the technique limits it to the first three fields: it pins Member, takes the address of a field, subtracts the struct start and hands the result over with a width. That works equally well for a two-byte field in the middle of the struct as for a one-byte field at the front. The gap matters because the later ids are where the position can no longer be guessed from the id.

Two ids show the difference. For id 2, the present code computes offset 2 and registers it with width 1, and it will go on doing exactly that. For id 5, MaxSinkRate, the present code registers nothing at all. Afterwards it registers offset 6 with width 2. The id and the offset part company from there, since SinkRate at offset 4 already takes two bytes, so a reader who assumed that id equals offset would land in the middle of SinkRate.

I want to keep the existing address subtraction instead of writing the offsets in as literals. The numbers are known, and I can list them in the comment as 0, 1, 2, 3, 4, 6, 8, 9, 10, 12, 14, 16 and 18, but the code should take them from the struct itself so that a reordered field cannot silently leave a stale number behind. Marshal.OffsetOf would be another way to get them, but it needs field names as strings and would put a second technique next to the one already used here. A loop over ids does not help either, because each id still has to be tied to a named field.

The widths need more care than the offsets, because they are written by hand. Ids 3, 6 and 7 are FlareSec, Repos and AbortThr, which take one byte each. Ids 4 and 5 are the signed 16-bit sink rates, and ids 8 to 12 are the unsigned 16-bit StartAlt, Speed, AccXY, AccZ and BrakeAcc, so all seven of those take 2. As a cross-check, each offset plus its width gives the next offset: 4 plus 2 is 6, 6 plus 2 is 8, and 9 plus 1 is 10. The last member starts at 18 and ends at 20.

One thing still has to be checked in the base class: that InitMetaMember accepts every id below the count given to Init. It very probably does, since that count is 13 and the ids run to 12, but I would confirm it before relying on it. I would also look at whoever reads the metadata, because any code that treats a missing registration as meaningful would now find ids 3 to 12 filled in. That is the intended outcome, and the only difference a caller should notice.

Three comments become false with this change and have to follow it. The header says that offsets are registered for ids 0 to 2, the note inside the unsafe block speaks of three results, and the note above the registrations explains only width 1. I will correct them together with the code, and have the last one say which ids take one byte and which take two.

A test should construct the object and check the registered offset and width of all thirteen ids against the expected values, using whatever access the base class offers. The most telling cases are id 5 at offset 6, id 6 at offset 8 and id 12 at offset 18, because each would expose a wrong width or a shifted field. It should also pin ids 0 to 2 at offsets 0, 1 and 2 with width 1, so that the existing registrations are shown to be untouched.

@@ -2,7 +2,7 @@
  * Stores a packed set of landing parameters that mixes signed and unsigned fields, and lets
  * callers read and write them by member id 0 to 12. Construction passes the landing setting id
  * type to the base, then passes the count 13 and the marshalled struct size to Init, and then
- * registers byte offsets for ids 0 to 2. Byte-array access copies a fixed width per field. Object
+ * registers byte offsets for ids 0 to 12. Byte-array access copies a fixed width per field. Object
  * access goes through a helper chosen by each field's signedness and size. The whole-object
  * SetValue overwrites every field from another instance of the same class.
  */
@@ -56,25 +56,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitMetaData()
         {
-            uint offset0, offset1, offset2;
+            uint offset0, offset1, offset2, offset3;
+            uint offset4, offset5, offset6, offset7;
+            uint offset8, offset9, offset10, offset11, offset12;
 
             unsafe
             {
                 // fixed pins Member inside this object so that its field addresses can be
-                // subtracted from the struct start. With Pack = 1 the three results are 0, 1 and
-                // 2.
+                // subtracted from the struct start. With Pack = 1 the results for ids 0 to 12 are
+                // 0, 1, 2, 3, 4, 6, 8, 9, 10, 12, 14, 16 and 18. From id 5 on, the offset is no
+                // longer equal to the id.
                 fixed (MemberVar* p = &Member)
                 {
                     offset0 = (uint)((byte*)&(p->PitchMax) - (byte*)p);
                     offset1 = (uint)((byte*)&(p->Pitch) - (byte*)p);
                     offset2 = (uint)((byte*)&(p->FlareAlt) - (byte*)p);
+                    offset3 = (uint)((byte*)&(p->FlareSec) - (byte*)p);
+                    offset4 = (uint)((byte*)&(p->SinkRate) - (byte*)p);
+                    offset5 = (uint)((byte*)&(p->MaxSinkRate) - (byte*)p);
+                    offset6 = (uint)((byte*)&(p->Repos) - (byte*)p);
+                    offset7 = (uint)((byte*)&(p->AbortThr) - (byte*)p);
+                    offset8 = (uint)((byte*)&(p->StartAlt) - (byte*)p);
+                    offset9 = (uint)((byte*)&(p->Speed) - (byte*)p);
+                    offset10 = (uint)((byte*)&(p->AccXY) - (byte*)p);
+                    offset11 = (uint)((byte*)&(p->AccZ) - (byte*)p);
+                    offset12 = (uint)((byte*)&(p->BrakeAcc) - (byte*)p);
                 }
             }
-            // Ids 0 to 2 are registered with width 1, matching the two sbyte fields and the byte
-            // FlareAlt.
+            // Every id is registered with the width of its field. Ids 0 to 3, 6 and 7 are sbyte or
+            // byte fields and take 1. Ids 4 and 5 (signed) and 8 to 12 (unsigned) are 16-bit
+            // fields and take 2.
             InitMetaMember(0, offset0, 1);/*MemberVar.PitchMax*/
             InitMetaMember(1, offset1, 1);/*MemberVar.Pitch*/
             InitMetaMember(2, offset2, 1);/*MemberVar.FlareAlt*/
+            InitMetaMember(3, offset3, 1);/*MemberVar.FlareSec*/
+            InitMetaMember(4, offset4, 2);/*MemberVar.SinkRate*/
+            InitMetaMember(5, offset5, 2);/*MemberVar.MaxSinkRate*/
+            InitMetaMember(6, offset6, 1);/*MemberVar.Repos*/
+            InitMetaMember(7, offset7, 1);/*MemberVar.AbortThr*/
+            InitMetaMember(8, offset8, 2);/*MemberVar.StartAlt*/
+            InitMetaMember(9, offset9, 2);/*MemberVar.Speed*/
+            InitMetaMember(10, offset10, 2);/*MemberVar.AccXY*/
+            InitMetaMember(11, offset11, 2);/*MemberVar.AccZ*/
+            InitMetaMember(12, offset12, 2);/*MemberVar.BrakeAcc*/
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
